Reading the Bing map settings depends on how the XML is laid out. When elements follow each other with no white space between them, the second of two neighbouring settings is missed and the read fails, while the numbered LODMax values under LODMax0 are silently cut short. Elements in an unexpected order cause the same trouble. Values should be found by name, whatever the white space or order. A missing setting must still fail as it does today, and the numbered values still end at the first missing number. Reading the whole input first is fine, even if malformed XML after LODMax0 then raises an error.

The reading helpers in BingMapInfo all work the same way: they call ReadToFollowing with a name and then read the content of whatever element the reader stands on. That looks like a lookup by name, but it is really a lookup by name and position, and the position is more delicate than it seems.

ReadToFollowing always advances the reader once before it compares a name. ReadElementContentAsInt, for its part, leaves the reader on the node after the end tag it has just consumed. If that node is white space, nothing is lost. If it is the start tag of the next element, the next ReadToFollowing steps over that very tag before it looks, and the element is never considered.

For two settings A and B the effect is easy to see. With a line break between them, A is read, the reader rests on the white space, and the search for B succeeds. With A's end tag directly followed by B's start tag, the reader already stands on B, the search moves into B's text and runs on to the end of the input. ReadElementContentAsInt is then called on no element at all and throws InvalidOperationException, unless another B happens to follow later.

The loop under LODMax0 has the same flaw with a quieter result. Take a block holding LODMax 19, LODMax1 18 and LODMax2 17 with no white space between them. Today 19 is added, the reader lands on LODMax1, the search for LODMax1 skips it, the loop condition sees no element, and m_listAdditionalLODMax holds only 19. Nothing throws, so a shortened list looks like a legitimate answer. That is the worse of the two outcomes.

Order is the other half of the problem. The search only goes forward, so if LODMax1 with 18 stands before LODMax with 19, the present loop finds 19 and then looks for LODMax1 in a part of the block that no longer contains it. The list is again just 19. The fixed settings behave likewise, except that they throw.

The smallest repair would be to check whether the reader already stands on the wanted name before calling ReadToFollowing. That cures the missing white space but leaves the dependence on order, because a forward-only reader cannot go back. Since the task asks for both, I need the elements in a form I can search more than once. These are small settings documents, so holding them in memory for the length of one read is a fair price.

So I read the input into a list of element nodes in document order, using XmlDocument.ReadNode from the System.Xml namespace already imported here. MoveToElement searches that list and returns an XmlNodeReader standing on the match. The value still goes through ReadElementContentAsInt or ReadElementContentAsString, so number parsing and the errors for bad content keep coming from the same library routines. I set PreserveWhitespace so that white space inside a value is not dropped on the way.

A plain dictionary by name would be simpler, but it would change results when a name occurs twice. Today the occurrence taken is the one after the element read last. I keep that by remembering a position: the search starts just behind the previous match, and only when nothing is found there does it wrap to the beginning. A document that reads properly today therefore yields the same values, and the wrap only matters where the forward search comes up empty. The remaining limit is that a repeated name in a shuffled document is still resolved by position, which I consider reasonable.

For a missing element, MoveToElement hands back the reader it was given. By then that reader has been read to its end, so calling ReadElementContentAsInt on it fails exactly as it does now, with the same exception from the same call. The optional LODMax0 relies on the same thing: the returned reader's NodeType is not Element, so the block is skipped and the list stays empty.

How loading starts and stops needs care. ReadToFollowing never considers the node the reader already stands on, so loading also begins with one Read, and a reader positioned on a container behaves as before. The loop runs while ReadState is Interactive rather than until EOF, because a closed reader need not report EOF and must not spin forever. ReadNode consumes a whole element and moves past it, so the loop must not call Read again after it; doing so would bring back the very skipping I am removing.

For the LODMax0 block I reuse the same mechanism through a second BingMapInfo, which keeps its own list and position for the elements inside the block. Names outside the block cannot leak in. With the compact example the list becomes 19, 18, 17, and with LODMax1 ahead of LODMax it becomes 19, 18. The stop at the first missing number stays: LODMax, LODMax1 and LODMax3 still give two values. Filling past a gap would shift a value away from the position its number implies, and consumers of the list probably care about that position.

The protected helpers keep their signatures, so the calls in each ReadInfo stand as they are. What does change there is the closing step. Another map layer keeps a BingMapInfo in its m_mapInfo field, so these objects can outlive the read, and I do not want one to hold a parsed document for that long. CloseReader closes the reader and releases the loaded elements. Any further subclass that moved the reader itself between helper calls would now find it at its end; I think there is probably none, but it is worth checking. The other visible effect is that malformed XML behind LODMax0 now raises an error before any field is set, which the task accepts.

Tests should feed each ReadInfo the same settings indented, without white space, and reordered, and expect equal fields and equal lists each time. Further cases should pin the compact LODMax0 block with three values, the gap that still yields two, an absent LODMax0 that leaves the list empty, and a missing setting that still throws InvalidOperationException. One more should repeat a name before and after its predecessor in the usual sequence and expect the later occurrence, since that is what the remembered position exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Reads level-of-detail and tile-size settings from XML into small objects that share one base
- * class. Each ReadInfo reads integer elements in a fixed sequence with ReadToFollowing, which only
- * moves forward, so the elements must appear in that order. It then collects the numbered LODMax
+ * class. The elements of the input are loaded first, and each ReadInfo looks up its integer elements
+ * by name, so neither their order nor the white space between them matters. If a name occurs more
+ * than once, the next one after the element read last is used. It then collects the numbered LODMax
  * values under LODMax0 into m_listAdditionalLODMax and closes the reader it was given. The
  * subclasses differ in which elements they read, and -1 in a field means it was never read.
  */
@@ -16,6 +17,10 @@
    {
       internal int m_iMinLODMax = -1;
       internal List<int> m_listAdditionalLODMax = new List<int>();
+      // All elements of m_loadedReader in document order, and the index where the next search starts.
+      private List<XmlNode> m_listElements = new List<XmlNode>();
+      private XmlReader m_loadedReader = null;
+      private int m_iNextElement = 0;
       public BingMapInfo()
       {
       }
@@ -26,37 +31,94 @@
       /// </summary>
       protected int ReadElementContentAsInt(XmlReader reader, string sElementName)
       {
-         reader.ReadToFollowing(sElementName);
-         return reader.ReadElementContentAsInt();
+         return MoveToElement(reader, sElementName).ReadElementContentAsInt();
       }
       protected string ReadElementContentAsString(XmlReader reader, string sElementName)
       {
-         reader.ReadToFollowing(sElementName);
-         return reader.ReadElementContentAsString();
+         return MoveToElement(reader, sElementName).ReadElementContentAsString();
       }
       protected void ReadSubLODUrlsAsInt(XmlReader reader)
       {
          // LODMax0 is optional. If it is absent, the reader ends past the last node, NodeType is
          // not Element, and the list stays empty.
-         reader.ReadToFollowing("LODMax0");
-         if (reader.NodeType == XmlNodeType.Element)
+         XmlReader subReader = MoveToElement(reader, "LODMax0");
+         if (subReader.NodeType == XmlNodeType.Element)
          {
-            XmlReader subReader = reader.ReadSubtree();
+            // A separate object holds the elements inside LODMax0, so no others are searched.
+            BingMapInfo subInfo = new BingMapInfo();
             int i = 1;
             // Values come from elements named LODMax, LODMax1, LODMax2 and so on, one per pass,
             // until a name is not found. Example: children LODMax, LODMax1 and LODMax3 give two
-            // values, because the search for LODMax2 runs to the end.
-            subReader.ReadToFollowing("LODMax");
-            while (subReader.NodeType == XmlNodeType.Element)
+            // values, because there is no LODMax2.
+            XmlReader valueReader = subInfo.MoveToElement(subReader, "LODMax");
+            while (valueReader.NodeType == XmlNodeType.Element)
             {
-               m_listAdditionalLODMax.Add(subReader.ReadElementContentAsInt());
+               m_listAdditionalLODMax.Add(valueReader.ReadElementContentAsInt());
                string sElementName = "LODMax" + i;
-               subReader.ReadToFollowing(sElementName);
+               valueReader = subInfo.MoveToElement(subReader, sElementName);
                i++;
             }
-            // Closing the subtree reader leaves the outer reader on the end tag of LODMax0.
             subReader.Close(); subReader = null;
          }
+      }
+
+      /// <summary>
+      /// Closes the reader and releases the elements loaded from it.
+      /// </summary>
+      protected void CloseReader(XmlReader reader)
+      {
+         reader.Close();
+         m_loadedReader = null;
+         m_listElements.Clear();
+      }
+
+      /// <summary>
+      /// Returns a reader on the named element. The search starts behind the element found last and
+      /// then wraps to the beginning. If there is no such element, the given reader is returned,
+      /// which stands at the end of the input by then.
+      /// </summary>
+      private XmlReader MoveToElement(XmlReader reader, string sElementName)
+      {
+         if (m_loadedReader != reader)
+            LoadElements(reader);
+         for (int i = 0; i < m_listElements.Count; i++)
+         {
+            int iElement = (m_iNextElement + i) % m_listElements.Count;
+            if (m_listElements[iElement].Name == sElementName)
+            {
+               m_iNextElement = iElement + 1;
+               XmlReader elementReader = new XmlNodeReader(m_listElements[iElement]);
+               elementReader.Read();
+               return elementReader;
+            }
+         }
+         return reader;
+      }
+      private void LoadElements(XmlReader reader)
+      {
+         m_listElements.Clear();
+         m_iNextElement = 0;
+         XmlDocument document = new XmlDocument();
+         document.PreserveWhitespace = true;
+         // Like ReadToFollowing, this passes over the node the reader already stands on.
+         reader.Read();
+         while (reader.ReadState == ReadState.Interactive)
+         {
+            // ReadNode takes the whole element and moves to the node after it.
+            if (reader.NodeType == XmlNodeType.Element)
+               AddElements(document.ReadNode(reader));
+            else
+               reader.Read();
+         }
+         m_loadedReader = reader;
+      }
+      private void AddElements(XmlNode node)
+      {
+         if (node.NodeType != XmlNodeType.Element)
+            return;
+         m_listElements.Add(node);
+         foreach (XmlNode child in node.ChildNodes)
+            AddElements(child);
       }
    }
 
@@ -78,7 +140,7 @@
          m_iTileHeight = ReadElementContentAsInt(reader, tastd.anfys(35666));
          ReadSubLODUrlsAsInt(reader);
          // The caller's reader is closed here, so it cannot be reused after ReadInfo.
-         reader.Close();
+         CloseReader(reader);
       }
    }
 
@@ -94,7 +156,7 @@
          m_iMinLOD = ReadElementContentAsInt(reader, tastd.anfys(35703));
          m_iMinLODMax = ReadElementContentAsInt(reader, tastd.anfys(35711));
          ReadSubLODUrlsAsInt(reader);
-         reader.Close();
+         CloseReader(reader);
       }
    }
 
@@ -116,7 +178,7 @@
          m_iTileHeight = ReadElementContentAsInt(reader, tastd.anfys(34959));
          m_iTileCount = ReadElementContentAsInt(reader, tastd.anfys(34998));
          ReadSubLODUrlsAsInt(reader);
-         reader.Close();
+         CloseReader(reader);
       }
    }
 }
